WeatherCommon handles fading in and fading out as two nearly identical coroutines, so any change to fade timing has to be made twice. The direction travels as an integer where only 1 has meaning, an empty private Init is called on the way in, and the particle loop is written once per blend mode. The comment on the fade-in loop also claims progress can pass 1, which the loop does not allow. Please bring the fade logic together so it exists once, with a clear direction and a correct comment. Weather transitions must behave exactly as they do today.

The two fade coroutines are the core of the duplication. FadeInCoroutine loops while CurrentFadeInTime is at most FadeInTime, divides one by the other, passes the result to SetParticleAndMat, adds Time.deltaTime and yields. FadeOutCoroutine does the same with CurrentFadeOutTime and FadeOutTime. Only three things differ: which pair of members is used, which direction value is passed, and that the fade-out finishes by deactivating the game object. Anyone who adjusts the boundary or the time step has to remember both loops, and nothing tells them when they forget one.

The direction itself is awkward as well. SetParticleAndMat takes an int called fadeIn that defaults to 1, and both of its branches compare it with 1, so any other number silently means fade-out. Calls such as SetParticleAndMat(1f, 1) and SetParticleAndMat(1, 0) put two similar numbers side by side, where one is progress and the other is direction. A bool says what is meant and removes the comparisons. The method is private, and every call to it either passes the direction already or disappears into the shared code, so I can drop the default value too.

I want one coroutine, FadeCoroutine, that takes the direction and repeats a single step until that step reports that the fade is over. The step is a small method, AdvanceFade, which picks the current time and total for the direction, applies the progress, moves the time on and returns true, or returns false without touching anything. The coroutine is then only about pacing and about what happens at the end. Separating the two also avoids a while condition packed with conditional expressions for both the time and the total.

The tempting shortcut is to copy the current time into a local, advance the local and forget the member. That would change behaviour. Today the member is updated every frame, so a fade that is stopped halfway leaves its elapsed time behind, and a later fade in the same direction picks up from whatever value the member holds. Other code probably resets or reads these members too. I therefore keep writing back to CurrentFadeInTime or CurrentFadeOutTime with a compound addition after the particles are set, in the same order as now. A ref parameter is no answer for the coroutine either, because C# iterators cannot take one.

The boundary needs care because the existing comment gets it wrong. It says the last frame can reach slightly more than 1, for example 1.01. The comparison happens before the division, though, so with a positive duration an elapsed time beyond the total never reaches SetParticleAndMat. I keep the comparison as it is and make the comment say what it does: a frame landing exactly on the total still runs with progress 1, and an overshoot ends the fade without another sample. I considered clamping so that every fade finishes at exactly 1, but that would alter what appears on screen, which is a separate decision.

Take a fade-in with FadeInTime at 2. When CurrentFadeInTime is 1, the present loop computes 0.5, passes it with direction 1, adds the frame delta and yields. In the new form AdvanceFade reads 1 and 2, passes 0.5 with true, adds the same delta and returns true, and the coroutine yields. At exactly 2 both forms apply progress 1. At 2.02 the present loop exits without applying 1.01, and AdvanceFade likewise returns false before calling SetParticleAndMat. The object stays active in both cases because this is a fade-in.

For a fade-out with FadeOutTime at 2 and CurrentFadeOutTime at 2.02, the present loop does not run its body and the coroutine goes straight to gameObject.SetActive(false). In the new form the first AdvanceFade call returns false and FadeCoroutine reaches the same call, because fadeIn is false. That deactivation has to stay conditional. If it ran for both directions, every fade-in would end by hiding the weather it had just brought in, so this is the one asymmetry the shared coroutine must state openly.

SetParticleAndMat can lose its second loop. The blending and non-blending branches both walk Particles by index, so one loop with the choice inside it covers both. The detail to preserve is that curveList is indexed only when BlendParticles is on. A weather with blending off may well have empty curve lists, and looking up curveList[i] before the check would throw for it. Selecting the list itself before the loop is harmless, since that only picks a reference.

With the direction as a bool, the non-blending branch passes fadeIn directly to SetActive. For a fade-in the present code evaluates 1 == 1 and activates each particle object; for a fade-out it evaluates 0 == 1 and deactivates it. The new call receives true and false for the same two cases. The comment explaining that 1 selects the fade-in curves becomes false, and the conditional expression now reads clearly without a replacement.

Init is private and its body is empty, so the calls to it in WeatherIn and WeatherFadeIn do nothing. It only suggests that entering needs some setup that leaving does not. I remove it together with both calls. FadeOutCoroutine also accepts a fadeWeather argument that its body never uses. The shared coroutine has no reason to carry it, while the public overrides keep their signatures, including the optional parameter.

I leave the few lines that stop running coroutines and start a new one in both WeatherFadeIn and WeatherFadeOut. Pulling them into a helper would save almost nothing once both start the same coroutine, and each override is easier to follow when it shows that it cancels earlier work and checks activeInHierarchy. The opening comment says the weather fades using coroutines, so I adjust it to mention the shared one.

A test should pin down the points where the directions could get crossed. A fade-in must advance only CurrentFadeInTime and leave the object active at the end; a fade-out must advance only CurrentFadeOutTime and deactivate it. With blending on, each direction should sample its own curve list, and an elapsed time equal to the total should still be applied as progress 1. With blending off and no curves assigned, both instant transitions should simply switch the particle objects. Stopping a fade midway and checking that the elapsed time survives would guard the write-back.

@@ -1,5 +1,5 @@
 /*
- * Standard weather that fades its particle systems in or out using coroutines. A fade adds the
+ * Standard weather that fades its particle systems in or out using one shared coroutine. It adds the
  * frame delta to CurrentFadeInTime or CurrentFadeOutTime and passes the 0–1 progress to
  * SetParticleAndMat. That method either sets each particle's maxParticles from its fade-in or
  * fade-out curve, or, when blending is off, only switches the particle objects on or off. Every
@@ -12,39 +12,19 @@
 
 public class WeatherCommon : WeatherBase
 {
-    private void Init()
-    {
-    }
-
     public override void WeatherIn(WeatherBase fadeWeather = null)
     {
-        Init();
         StopAllCoroutines();
         // An instant entry jumps straight to the end of the fade-in curves, using progress 1.
-        SetParticleAndMat(1f, 1);
+        SetParticleAndMat(1f, true);
     }
 
     public override void WeatherFadeIn(WeatherBase fadeWeather = null)
     {
-        Init();
-
         StopAllCoroutines();
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(FadeInCoroutine());
-        }
-    }
-
-    private IEnumerator FadeInCoroutine()
-    {
-        // The comparison uses <=, so the last frame can reach progress 1 or slightly more, for
-        // example 1.01 when one frame overshoots FadeInTime.
-        while (CurrentFadeInTime <= FadeInTime)
-        {
-            var process = CurrentFadeInTime / FadeInTime;
-            SetParticleAndMat(process, 1);
-            CurrentFadeInTime += Time.deltaTime;
-            yield return 0;
+            StartCoroutine(FadeCoroutine(true));
         }
     }
 
@@ -53,7 +33,7 @@
         StopAllCoroutines();
         // An instant exit samples the fade-out curves at progress 1, or deactivates the particles
         // when blending is off.
-        SetParticleAndMat(1, 0);
+        SetParticleAndMat(1f, false);
     }
 
     public override void WeatherFadeOut(WeatherBase fadeWeather = null)
@@ -61,46 +41,63 @@
         StopAllCoroutines();
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(FadeOutCoroutine(fadeWeather));
+            StartCoroutine(FadeCoroutine(false));
         }
     }
 
-    private IEnumerator FadeOutCoroutine(WeatherBase fadeWeather = null)
+    private IEnumerator FadeCoroutine(bool fadeIn)
     {
-        while (CurrentFadeOutTime <= FadeOutTime)
+        while (AdvanceFade(fadeIn))
         {
-            var process = CurrentFadeOutTime / FadeOutTime;
-            SetParticleAndMat(process, 0);
-            CurrentFadeOutTime += Time.deltaTime;
             yield return 0;
         }
 
-        // Deactivating the object completes the Exit that began the fade.
-        gameObject.SetActive(false);
+        if (!fadeIn)
+        {
+            // Deactivating the object completes the Exit that began the fade.
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Applies one frame of the fade and moves its time on. Returns false once the fade is over.
+    private bool AdvanceFade(bool fadeIn)
+    {
+        var current = fadeIn ? CurrentFadeInTime : CurrentFadeOutTime;
+        var total = fadeIn ? FadeInTime : FadeOutTime;
+        // The comparison uses <=, so a frame that lands exactly on the total still runs with
+        // progress 1. A frame that overshoots it ends the fade without another sample.
+        if (current <= total)
+        {
+            SetParticleAndMat(current / total, fadeIn);
+            if (fadeIn)
+            {
+                CurrentFadeInTime += Time.deltaTime;
+            }
+            else
+            {
+                CurrentFadeOutTime += Time.deltaTime;
+            }
+            return true;
+        }
+        return false;
     }
 
     public override void UpdateWeather()
     {
     }
 
-    private void SetParticleAndMat(float process, int fadeIn = 1)
+    private void SetParticleAndMat(float process, bool fadeIn)
     {
-        if (BlendParticles)
+        var curveList = fadeIn ? FadeInCurves : FadeOutCurves;
+        for (int i = 0; i < Particles.Count; i++)
         {
-            // A fadeIn value of 1 selects the fade-in curves; any other value selects the fade-out
-            // curves.
-            var curveList = fadeIn == 1 ? FadeInCurves : FadeOutCurves;
-            for (int i = 0; i < Particles.Count; i++)
+            if (BlendParticles)
             {
                 ParticleMissionChange(Particles[i], curveList[i], process);
-
             }
-        }
-        else
-        {
-            for (int i = 0; i < Particles.Count; i++)
+            else
             {
-                Particles[i].gameObject.SetActive(fadeIn == 1);
+                Particles[i].gameObject.SetActive(fadeIn);
             }
         }
     }
